The history record for an Ext chit lists its goods row by row, and a chit can have up to 210 rows. Nothing in the text says how many goods the chit holds, or how many rows were added, removed or altered, so whoever reads the history has to count lines. Let a caller ask for a short goods summary ahead of the row list: the number of goods for a new or deleted chit, and for a changed chit the old and new numbers when they differ, plus a breakdown of the changes. Existing calls must keep writing exactly the text they write today.

The body that `giExtChitWrite_Log` builds is meant to be read by a person, and its goods part is the long part. For a current chit the comment on the loop says that every row with a nonzero key becomes three lines: row number, name and quantity. The loop runs from 1 to 210, so a full chit produces 630 lines of goods text. No line ahead of that list says how much is coming, and the header part goes straight from the 기록시간 line into the rows.

The changed chit, `iWrt` 2, is where this hurts most. Rows that were added, removed or changed are all caught there, but each one is written out as its own small group of '+' and '-' lines. To learn whether two goods were added or two quantities were corrected, a reader has to go through the groups and work out the kind of each. If only the note or the warehouse changed, the goods section is simply empty, and the reader has to conclude from silence that the goods were left alone.

All the information is already at hand. The method works from `Cht.ExtGodsWrite` for the current rows and `Cht.ExtGodsWrtOrg` for the former ones, and the caller has to load both before a changed chit is logged. A summary therefore needs no query and no new input beyond a way to ask for it. It only needs to compare the same keys and quantities once more and write the result as text.

I don't want to switch it on for everybody. The text is stored, and a screen or report that shows old records probably sits somewhere on top of it; whether anything picks the lines apart still has to be checked. The chit code calls this method with two arguments, for instance `(1, 0)` after an insert and `(3, 0)` after a delete, and treats a result of 0 as failure. Those calls have to keep both their text and their result. So the summary is a choice made per call, through a third argument `iSum`, where 1 asks for it and any other value leaves it out.

I prefer a separate two-argument method that passes 0 over a default value on the new parameter. Both would let the present calls compile, but the separate method keeps the existing signature as a real member, so an assembly built against it still finds it. It is also a plain place to state that the short form means no summary. An `int` rather than a `bool` fits the way `iWrt` and `iCht` are already passed.

Another option would be to overload `iWrt` with more values, say 11 for a new chit with a summary. I reject that because `iWrt` picks the body, and a value it doesn't know inserts a record with no body text at all. Mixing a second meaning into it would touch every branch test and make a mistyped value harder to spot. A separate argument leaves the three branches as they are, and a value of `iWrt` outside 1 to 3 still gives no body whatever `iSum` says, because the summary is written only inside the branches.

I place the summary between the 기록시간 part and the row list. At the end it would be a total under a list that may be hundreds of lines long, which is the scrolling I want to spare the reader. Ahead of the rows it works as a heading, and the order of all the other lines stays as it is. The line for a new chit is marked '+' and the one for a deleted chit '-', in keeping with the lines around each.

For the changed chit there are two parts. The number of goods follows the rule of the header fields: a '+' line with the new number and a '-' line with the old one, only when they differ. The breakdown is a '*' line labelled 품목변동, and it is always written when the summary is asked for. A line of four zeros is useful, since it says outright that the goods did not change, which today can only be guessed from the missing rows.

The breakdown has four kinds. A row with no key before and a key now is an addition, and the reverse is a removal. If both sides have a key and the keys differ, the goods was exchanged, counted under 상품. If the key is the same and nonzero but the quantity differs, it counts under 수량. A row whose goods and quantity both changed is counted once, as 상품, because the quantities of two different goods are not a correction of each other. Every row thus falls under at most one kind, and the four numbers add up to the number of rows that changed.

Rows that are empty on both sides need care. Their keys are equal, so without a further check a stray quantity left in an unused row would be counted as a change. The existing comment says a row is considered only when either side has a goods key, so the count under 수량 also requires a nonzero key. That keeps the summary in step with the list beneath it.

I thought about a total quantity as well and leave it out. A chit can hold quite different goods, and adding their quantities together gives a number that says little about any of them. The count of rows and the kind of change answer the question a reader has first, and the exact quantities remain in the rows below.

Take the example the code already uses: row 3 keeps key 500 and its quantity goes from 2 to 5, with nothing else changed among the goods. Today that yields the row number, the name, a '+' quantity line for 5 and a '-' line for 2. With `iSum` 0 it yields the same. With `iSum` 1 those lines are preceded by `* 품목변동; 추가 0, 삭제 0, 상품 0, 수량 1`, and there are no 품 목 수 lines because the number of goods is equal on both sides. I take it that `Str.gsIStr` prints a plain integer, as its use for row numbers suggests.

A second example shows both parts. Suppose the chit held goods in rows 1 and 2, and now row 1 has a different quantity, row 2 is untouched and row 3 has been filled. The summary gives `+ 품 목 수; 3`, then `- 품 목 수; 2`, then `* 품목변동; 추가 1, 삭제 0, 상품 0, 수량 1`. If the same three-row chit were logged as new, the only summary line would be `+ 품 목 수; 3`. For the deletion of the two-row chit it would be `- 품 목 수; 2`.

A test should first pin that the two-argument call and a call with `iSum` 0 fill the same text for each of the three bodies. After that come one row of each kind, a row where key and quantity both change, an empty row with differing quantities, and a changed chit whose goods are identical, which must show four zeros. Rows 1 and 210 deserve a case of their own, since the counting has to cover the same range as the lists. The success rule is untouched: the result is still 1 only when `Ado.GiRecAffected` is 1.

@@ -6,7 +6,8 @@
  * '+' for new values and '-' for old ones. The caller must have loaded ExtChitWrite and
  * ExtGodsWrite, plus ExtChitWrtOrg and ExtGodsWrtOrg for iWrt 2 and 3, before calling, since the
  * method reads them directly. The result is 1 only when the insert reports exactly one affected
- * row.
+ * row. A third argument, iSum, can ask for a goods summary ahead of the goods rows; the form with
+ * two arguments writes the body without it.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,9 +21,18 @@
 	    //==========================================================================
         public static int giExtChitWrite_Log(int iWrt, int iCht)
         {
+            // The short form writes the body without the goods summary.
+            return giExtChitWrite_Log(iWrt, iCht, 0);
+        }
+
+	    //==========================================================================
+        public static int giExtChitWrite_Log(int iWrt, int iCht, int iSum)
+        {
             // iWrt picks the body: 1 lists the current chit, 2 lists only differences between
             // current and original, and 3 lists only the original. Any other value still inserts a
             // record with writer and identity fields but no body text.
+            // iSum 1 puts a goods summary ahead of the goods rows of each body; any other value
+            // leaves it out.
             int tRet = 0;
             int tIDX;
             string tDate;
@@ -99,6 +109,12 @@
                 tStr1 = tStr1 + "+ 기록일자; " + Cht.ExtChitWrite.GsEctWrtDate + Str.vbCrLf();
                 tStr1 = tStr1 + "+ 기록시간; " + Cht.ExtChitWrite.GsEctWrtTime + Str.vbCrLf();
 
+                // With iSum 1 the number of goods rows is written ahead of the rows themselves.
+                if (iSum == 1)
+                {
+                    tStr1 = tStr1 + "+ 품 목 수; " + Str.gsIStr(fiExtWrtGdsCnt_Log()) + Str.vbCrLf();
+                }
+
                 // Only goods rows with a nonzero key are listed, each as three lines: row number,
                 // name and quantity.
                 for (i = 1; i <= 210; i++)
@@ -197,6 +213,19 @@
 				tStr1 = tStr1 + "+ 기록시간; " + Cht.ExtChitWrite.GsEctWrtTime + Str.vbCrLf();
 				tStr1 = tStr1 + "- 기록시간; " + Cht.ExtChitWrtOrg.GsEctWrtTime + Str.vbCrLf(); 
 				}
+
+                // With iSum 1 the number of goods rows follows the rule of the header fields and
+                // is written only if it changed. The '*' line with the kinds of change is always
+                // written, so a chit whose goods were left alone says so with zeros.
+                if (iSum == 1)
+                {
+                    if (fiExtWrtGdsCnt_Log() != fiExtDelGdsCnt_Log())
+                    {
+                        tStr1 = tStr1 + "+ 품 목 수; " + Str.gsIStr(fiExtWrtGdsCnt_Log()) + Str.vbCrLf();
+                        tStr1 = tStr1 + "- 품 목 수; " + Str.gsIStr(fiExtDelGdsCnt_Log()) + Str.vbCrLf();
+                    }
+                    tStr1 = tStr1 + "* 품목변동; " + fsExtGdsChg_Log() + Str.vbCrLf();
+                }
 
                 // A row is considered when either side has a goods key, so rows that were added,
                 // removed or changed are all caught. Example: row 3 keeps key 500 but its quantity
@@ -266,6 +295,12 @@
                 tStr1 = tStr1 + "- 기록일자; " + Cht.ExtChitWrtOrg.GsEctWrtDate + Str.vbCrLf();
                 tStr1 = tStr1 + "- 기록시간; " + Cht.ExtChitWrtOrg.GsEctWrtTime + Str.vbCrLf();
 
+                // With iSum 1 the number of original goods rows is written ahead of the rows.
+                if (iSum == 1)
+                {
+                    tStr1 = tStr1 + "- 품 목 수; " + Str.gsIStr(fiExtDelGdsCnt_Log()) + Str.vbCrLf();
+                }
+
                 // Lists every original goods row with a nonzero key, mirroring the iWrt 1 loop but
                 // with '-' prefixes.
                 for (i = 1; i <= 210; i++)
@@ -303,5 +338,62 @@
             { tRet = 1; }
             return tRet;
         }
+
+	    //==========================================================================
+        // Number of current goods rows that hold a goods key.
+        private static int fiExtWrtGdsCnt_Log()
+        {
+            int tCnt = 0;
+            int i;
+
+            for (i = 1; i <= 210; i++)
+            {
+                if (Cht.ExtGodsWrite[i].GcEcgGdsKey != 0) { tCnt = tCnt + 1; }
+            }
+            return tCnt;
+        }
+
+	    //==========================================================================
+        // Number of original goods rows that hold a goods key.
+        private static int fiExtDelGdsCnt_Log()
+        {
+            int tCnt = 0;
+            int i;
+
+            for (i = 1; i <= 210; i++)
+            {
+                if (Cht.ExtGodsWrtOrg[i].GcEcgGdsKey != 0) { tCnt = tCnt + 1; }
+            }
+            return tCnt;
+        }
+
+	    //==========================================================================
+        // Counts the changed goods rows by kind. Each row falls under one kind at most; a row whose
+        // goods and quantity both changed counts as a change of goods.
+        private static string fsExtGdsChg_Log()
+        {
+            int tAdd = 0;
+            int tDel = 0;
+            int tGds = 0;
+            int tSu  = 0;
+            int i;
+
+            for (i = 1; i <= 210; i++)
+            {
+                if (Cht.ExtGodsWrite[i].GcEcgGdsKey == Cht.ExtGodsWrtOrg[i].GcEcgGdsKey)
+                {
+                    // A row without a goods key on either side is not a goods row, whatever its
+                    // quantity says.
+                    if (Cht.ExtGodsWrite[i].GcEcgGdsKey != 0 &&
+                        Cht.ExtGodsWrite[i].GcEcgSu     != Cht.ExtGodsWrtOrg[i].GcEcgSu)
+                    { tSu = tSu + 1; }
+                }
+                else if (Cht.ExtGodsWrtOrg[i].GcEcgGdsKey == 0) { tAdd = tAdd + 1; }
+                else if (Cht.ExtGodsWrite[i].GcEcgGdsKey == 0)  { tDel = tDel + 1; }
+                else { tGds = tGds + 1; }
+            }
+            return "추가 " + Str.gsIStr(tAdd) + ", 삭제 " + Str.gsIStr(tDel) +
+                   ", 상품 " + Str.gsIStr(tGds) + ", 수량 " + Str.gsIStr(tSu);
+        }
     }
 }
